The replacement TN file in the target CM folder is named after the source system, yet each migration run overwrites it with only its own mappings. Moving a CS1000E in batches, or node by node, therefore loses every earlier mapping.

The file should accumulate instead. Earlier lines stay first and unchanged, and this run's follow, one per moved TN even if several rows share it. A set migrated again, including one that now keeps its TN, must lose its old line. If an earlier line's new TN now belongs to another set, drop it with a warning. The line format must not change.

The replacement file is named from mData.SystemId, so there is one file per source system in the target folder. The writer opens it with append false and puts out only lstrCSVContent, which is a fresh local list on every call. Whatever an earlier run stored under that name is gone as soon as a later run has at least one line to write.

That would be harmless if one run always covered a whole source system, but the shape of the data says otherwise. Each line starts with a single mOrigNodeId, so a run speaks for one original node, while the file name speaks for the system. A system with two nodes needs two runs, and the second wipes out the first. The mapping dialog also clears TNsReplaced before filling it, so earlier mappings do not survive in memory to be written again.

A concrete case: the first run has original node 5, replaced node 7 and "12 1" going to "14 0", and leaves 5:12.1:7:14.0. A later run with the same nodes moves "13 0" to "15 0". Under the present lines the file then holds 5:13.0:7:15.0 and nothing else, so the phone at 12.1 has lost its entry. What I want is both lines, the older first.

The tempting one-word fix is to open the writer with append true. It handles that example and breaks the next one. If the first run is repeated with "12 1" going to "16 0", appending leaves 5:12.1:7:14.0 and 5:12.1:7:16.0 side by side, two contradictory answers for one phone. A separate file per run is no better: whatever reads the file probably expects the name it has today, and the contradictions would merely be spread over several files.

So I read the existing file, decide which of its lines still hold, and write those followed by this run's. The identity of a line is its first two fields together, original node and original TN. The TN alone is not enough, because 12.1 on node 5 and 12.1 on node 6 are different sets. TNFileLine splits a line once and keeps those two fields as Origin and the last two as Destination, so the merge compares whole strings and never re-parses.

The kept TNs need more care. At present an entry whose value equals its key is skipped at the top of the loop. With an accumulating file that skip would be wrong: if 5:12.1:7:14.0 is on disk and the set is migrated again with "12 1" staying at "12 1", the old line would still send the phone to 14.0. I therefore let such entries go through the same row confirmation as the moves and collect them in lKeptLines, which are never written but do retire earlier lines.

I deliberately do not retire a line just because its TN appears in TNsReplaced. The dictionary may well list sets that are not migrated this time, and dropping their lines on that evidence would bring back the very loss I am fixing. A row with an empty NewTN is still passed over, so an unconfirmed entry leaves the earlier line alone. It remains to be checked that a preserved TN really is stored in NewTN; if it is left empty, the old line survives, which is the cautious outcome.

The other conflict is on the destination side. If the file says 5:12.1:7:14.0 and this run moves "13 0" to "14 0" on node 7, two phones would claim one TN. The current run reflects the latest decision, so the earlier line goes. Since that silently affects a different set from the one being migrated, I log a warning with the dropped line's text. A kept set counts here too, because it occupies its own TN on the replaced node.

I apply the destination check only between earlier lines and settled ones, not among this run's own lines. Two entries of the same run that share a new TN are both written today, and judging that belongs with whoever fills the mapping. Widening the check would change results that have nothing to do with keeping earlier mappings.

The present loop adds one line per matching row, so two rows with the same TN and NewTN produce two identical lines. In a file meant to hold one entry per origin, that repetition is noise. Once a row has confirmed a mapping, bSettled ends the row scan for that entry. The flag is set only where the line is built, so a first matching row that fails confirmation does not hide a later one that passes.

A line that does not split into exactly four fields gives me nothing to compare, so it gets empty Origin and Destination strings, and GetCarriedLines carries it over as text before any lookup. That covers a blank line or a remark someone typed in. Throwing such a line away because I cannot interpret it would be another quiet loss.

Writing needs a new condition. A run with moves always writes, as now. A run whose confirmed sets all keep their TN writes only if that retires something, which shows up as fewer carried lines than earlier ones. So with no file on disk, a run of kept TNs still creates none. With only 5:12.1:7:14.0 on disk and "12 1" now kept, the present lines leave the stale entry in place, while the new ones leave an empty file, which correctly says nothing has moved.

The earlier lines are fully in memory before the StreamWriter opens, so overwriting the same path is safe as far as ordering goes. A read error surfaces as an exception, just as a write error on that path does, and it does so before anything is overwritten. The CS1KE check at the top, the file name, the line format and the information message stay as they are, and a first run into a folder without the file writes the same mappings in the same order, apart from the repeated lines.

Tests should pin the two-batch case with its exact line order, the same TN on two original nodes, a repeat with a different new TN, and a repeat that keeps the TN both alone and next to a move. They should also cover a destination taken over by another set, an unrecognised line surviving, and two rows sharing one mapping giving a single line. Running the same migration twice should leave the same content as running it once.

@@ -4,7 +4,8 @@
  * constructor fixes the system type from mData.SystemType, and that type controls both the TN
  * format built by GetStationData and whether StoreReplacedTNsAsCSV runs at all.
  * StoreReplacedTNsAsCSV writes nothing unless TNsReplaced and both node-id setters have been
- * filled first. It cross-checks each mapping against the rows of mData.Set and mData.Model.
+ * filled first. It cross-checks each mapping against the rows of mData.Set and mData.Model, and
+ * merges the outcome with the file that earlier runs left for the same source system.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
         private const int SYSTEM_ID = 537591552;
 
+        /// <summary>
+        /// Layout of a replacement file line:
+        /// &lt;orig_node_num&gt;:&lt;orig_tn&gt;:&lt;new_node_num&gt;:&lt;new_tn&gt;
+        /// </summary>
+        private const char CSV_SEPARATOR = ':';
+        private const int CSV_FIELD_COUNT = 4;
+
         
         public enum eSystemTypes
         {
@@ -34,6 +42,47 @@
             UNKNOWN
         }
 
+        /// <summary>
+        /// One line of the replacement file, together with the set it starts from and the place it
+        /// leads to. A line in any other form has neither and is only carried along as text.
+        /// </summary>
+        private class TNFileLine
+        {
+            public readonly string Text;
+
+            /// <summary>
+            /// Original node and TN, such as "5:12.1"; "" when the line is not a mapping.
+            /// </summary>
+            public readonly string Origin;
+
+            /// <summary>
+            /// New node and TN, such as "7:14.0"; "" when the line is not a mapping.
+            /// </summary>
+            public readonly string Destination;
+
+            public TNFileLine(string sText)
+            {
+                Text = sText;
+                Origin = "";
+                Destination = "";
+
+                string[] asFields = sText.Split(CSV_SEPARATOR);
+                if (asFields.Length != CSV_FIELD_COUNT)
+                    return;
+
+                Origin = asFields[0] + CSV_SEPARATOR + asFields[1];
+                Destination = asFields[2] + CSV_SEPARATOR + asFields[3];
+            }
+
+            public bool IsMapping
+            {
+                get
+                {
+                    return Origin.Length > 0;
+                }
+            }
+        }
+
         private CS1kTNReplacement.eSystemTypes mSystemType;
         private string mCMconfig;
         /// <summary>
@@ -49,7 +98,9 @@
         private List<string> mTNsInUse;
 
         /// <summary>
-        /// Maps an original TN to its new TN, both in space-separated form such as "12 1".
+        /// Maps an original TN to its new TN, both in space-separated form such as "12 1". An entry
+        /// that maps a TN to itself stands for a set that keeps its TN; it gets no line in the
+        /// replacement file, but it can retire one written by an earlier run.
         /// </summary>
         private Dictionary<string, string> m_dTNsReplaced;
 
@@ -203,15 +254,19 @@
         }
 
         /// <summary>
-        /// Builds one line per confirmed mapping and writes them to
-        /// &lt;mCMconfig&gt;\&lt;mData.SystemId&gt;.csv.
+        /// Builds one line per confirmed mapping and merges them into
+        /// &lt;mCMconfig&gt;\&lt;mData.SystemId&gt;.csv. Lines of earlier runs stay in front, except
+        /// those for sets that this run migrated again and those whose new TN this run gave to
+        /// another set.
         /// </summary>
         public void StoreReplacedTNsAsCSV()
         {   
             if (mSystemType != eSystemTypes.CS1KE)
                 return;
 
-            List<string> lstrCSVContent = new List<string>();
+            // Moved sets are written to the file; kept sets only decide which earlier lines go.
+            List<TNFileLine> lMovedLines = new List<TNFileLine>();
+            List<TNFileLine> lKeptLines = new List<TNFileLine>();
 
             // Needs at least one mapping and both node ids, otherwise nothing is written.
             if (m_dTNsReplaced.Count == 0 || string.IsNullOrEmpty(mOrigNodeId) || string.IsNullOrEmpty(mReplacedNodeId))
@@ -219,16 +274,20 @@
 
             foreach (KeyValuePair<string, string> dTN in m_dTNsReplaced)
             {
-                // A TN mapped to itself was kept, so it is not written.
-                if (dTN.Value == dTN.Key)
-                 continue;
-
-                // Confirms the mapping against the data rows; every matching row adds its own
-                // line, so two rows with the same TN and NewTN give two identical lines.
+                // Set as soon as one row confirms the mapping, so that further rows with the same
+                // TN and NewTN do not repeat the line.
+                bool bSettled = false;
+
+                // Confirms the mapping against the data rows. A TN mapped to itself is confirmed
+                // the same way, because only a set that was really migrated again may retire the
+                // line of an earlier run.
                 foreach (DataRow sourceDataRow in mData.Set.Rows)
                 {
-                    // Find indexes of all DataRows which has "NewTN" populated, but also new TN is not same as original,
-                    // Otherwise it means that original TN was preserved
+                    if (bSettled)
+                        break;
+
+                    // Only rows with "NewTN" populated count. A new TN that is same as original
+                    // means that original TN was preserved
 
                     if (string.IsNullOrEmpty(sourceDataRow["NewTN"].ToString()))
                         continue;
@@ -259,7 +318,14 @@
 
                         // csv content is in form: <orig_node_num>:<orig_tn>:<new_node_num>:<new_tn>
                         string sCSVContent = string.Format("{0}:{1}:{2}:{3}", mOrigNodeId, sTN, mReplacedNodeId, sNewTN);
-                        lstrCSVContent.Add(sCSVContent);
+                        TNFileLine settledLine = new TNFileLine(sCSVContent);
+
+                        if (dTN.Value == dTN.Key)
+                            lKeptLines.Add(settledLine);
+                        else
+                            lMovedLines.Add(settledLine);
+
+                        bSettled = true;
                         break;
                     }
                 }
@@ -268,20 +334,93 @@
             // Create csv file that is named same as source cm sys. Id, and store it in target cm folder
             string sTargetCMfolder = string.Format("{0}", mCMconfig);
 
-            // A missing target folder or an empty result skips writing.
-            if (lstrCSVContent.Count > 0 && Directory.Exists(sTargetCMfolder))
+            // A missing target folder, or a run that confirmed no mapping, skips writing.
+            if ((lMovedLines.Count > 0 || lKeptLines.Count > 0) && Directory.Exists(sTargetCMfolder))
             {
                 string sfileToStoreCSV = string.Format("{0}\\{1}.csv", mCMconfig, mData.SystemId);
 
-                // Opening with append false overwrites any earlier file of the same name.
+                List<TNFileLine> lSettledLines = new List<TNFileLine>(lKeptLines);
+                lSettledLines.AddRange(lMovedLines);
+
+                List<TNFileLine> lEarlierLines = ReadReplacementFile(sfileToStoreCSV);
+                List<TNFileLine> lCarriedLines = GetCarriedLines(lEarlierLines, lSettledLines);
+
+                // Kept TNs alone are no reason to write, unless they retire an earlier line.
+                if (lMovedLines.Count == 0 && lCarriedLines.Count == lEarlierLines.Count)
+                    return;
+
+                // Opening with append false overwrites the earlier file, whose lines were read
+                // above.
                 using (StreamWriter stwCSVFile = new StreamWriter(sfileToStoreCSV, false))
                 {
-                    foreach (string csvLine in lstrCSVContent)
-                        stwCSVFile.WriteLine(csvLine);
+                    foreach (TNFileLine line in lCarriedLines)
+                        stwCSVFile.WriteLine(line.Text);
+
+                    foreach (TNFileLine line in lMovedLines)
+                        stwCSVFile.WriteLine(line.Text);
                 }
 
                 mData.DoLog("Info", string.Format("Replacement TN file ({0}.csv) saved to target CM config folder.", mData.SystemId));
             }
+        }
+
+        /// <summary>
+        /// Reads all lines that earlier runs stored; gives an empty list when there is no file yet.
+        /// </summary>
+        private List<TNFileLine> ReadReplacementFile(string sFile)
+        {
+            List<TNFileLine> lLines = new List<TNFileLine>();
+
+            if (!File.Exists(sFile))
+                return lLines;
+
+            foreach (string sLine in File.ReadAllLines(sFile))
+                lLines.Add(new TNFileLine(sLine));
+
+            return lLines;
+        }
+
+        /// <summary>
+        /// Picks the earlier lines that still hold after this run, in their old order. The settled
+        /// lines cover both the moved and the kept sets of this run.
+        /// </summary>
+        private List<TNFileLine> GetCarriedLines(List<TNFileLine> lEarlierLines, List<TNFileLine> lSettledLines)
+        {
+            HashSet<string> hOrigins = new HashSet<string>();
+            HashSet<string> hDestinations = new HashSet<string>();
+
+            foreach (TNFileLine line in lSettledLines)
+            {
+                hOrigins.Add(line.Origin);
+                hDestinations.Add(line.Destination);
+            }
+
+            List<TNFileLine> lCarriedLines = new List<TNFileLine>();
+
+            foreach (TNFileLine line in lEarlierLines)
+            {
+                // Nothing to compare in a line of another form, so it is left in the file.
+                if (!line.IsMapping)
+                {
+                    lCarriedLines.Add(line);
+                    continue;
+                }
+
+                // The same set was migrated again, so this run's outcome replaces the old one.
+                if (hOrigins.Contains(line.Origin))
+                    continue;
+
+                // Two sets can not share one new TN; the latest run wins.
+                if (hDestinations.Contains(line.Destination))
+                {
+                    mData.DoLog("Warning", string.Format("Earlier TN replacement {0} dropped from {1}.csv, because its new TN now belongs to another set.", line.Text, mData.SystemId));
+                    continue;
+                }
+
+                lCarriedLines.Add(line);
+            }
+
+            return lCarriedLines;
         }
     }
 }
